The bracket check on scenario rows accepts everything, so a line with a missing or mismatched bracket passes validation and only shows up once someone reads it in the game. Make the check fail when brackets from the supported pairs are unclosed, closed without being opened, or wrongly nested, in either the name or the text. Null or bracket-free strings should keep passing.

CheckBrackets takes a name and a text and returns true without looking at either. Meanwhile Brackets already lists the five supported pairs, opening character in column 0 and closing character in column 1. So the rule is written down as data, but the method that ought to apply it never does. Whatever validates rows through this method, probably the scenario value check in the same class, gets a pass for broken dialogue.

Comparing the number of openers and closers per pair would be the shortest solution, but it accepts "」「" and crossed pairs such as "（「）」". A stack of open rows handles both: an opening character pushes its row in Brackets, and a closing character must match the row on top. Storing row indices rather than characters means the table stays the only place that knows which characters belong together, so a pair added there later is checked with no further work. That needs a small lookup from a character and a column to a row, which sits best right beside the table.

Take an empty name and the text "「こんにちは". At present the result is true; with the new check row 0 is pushed, nothing closes it, the stack ends with one entry and the result is false. The text "「（はい）」" pushes rows 0 and 1, pops them in reverse order and still gives true. Mixing widths, as in "(はい）", opens row 2 and closes row 1, so it becomes false. That is deliberate, since the table keeps the half-width and full-width forms as separate pairs.

I check the name and the text independently, because a bracket opened in a speaker's name and closed in the dialogue is a mistake in both. A null argument returns true today, so I treat null as an empty string instead of letting the loop throw. The table also contains '<' and '>', which means a lone comparison sign or an arrow like "->" in the text now fails, while a balanced tag such as "<b>はい</b>" passes. I accept that, as leaving those pairs out would contradict the table. A quotation that opens in one row and closes in another fails too if rows are passed in one at a time; whether existing scenarios do that still has to be checked.

The signature of CheckBrackets stays the same and both helpers are private and static, so code that merely adds a ScenarioEditTool component to an object, as the scenario tests do, is unaffected. Tests should pin down an unclosed opener, a stray closer, crossed nesting, mixed widths, a fault only in the name, and a bracket split between name and text, all expecting false. Correct nesting, empty strings and null should expect true.

@@ -21,6 +21,19 @@
         /// </summary>
         public readonly static char[,] Brackets = new[,] { { '「', '」' }, { '（', '）' }, { '(', ')' }, { '＜', '＞' }, { '<', '>' } };
 
+        // Returns the row of Brackets that has the character in the given column, or -1 if none has.
+        private static int FindBracketRow(char c, int column)
+        {
+            for (int row = 0; row < Brackets.GetLength(0); row++)
+            {
+                if (Brackets[row, column] == c)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
         [SerializeField]
         private TextAsset _scenarioTsv;
         public TextAsset ScenarioFile { get => _scenarioTsv; set => _scenarioTsv = value; }
@@ -186,9 +199,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Name and text are checked separately, so a bracket opened in one cannot be closed in
+        /// the other.
+        /// </summary>
         public static bool CheckBrackets(string name, string text)
         {
-            return true;
+            return HasBalancedBrackets(name) && HasBalancedBrackets(text);
+        }
+
+        private static bool HasBalancedBrackets(string value)
+        {
+            // Rows of Brackets that are still open, innermost on top.
+            var openRows = new Stack<int>();
+            foreach (var c in value ?? "")
+            {
+                var openRow = FindBracketRow(c, 0);
+                if (openRow >= 0)
+                {
+                    openRows.Push(openRow);
+                    continue;
+                }
+
+                var closeRow = FindBracketRow(c, 1);
+                if (closeRow >= 0 && (openRows.Count == 0 || openRows.Pop() != closeRow))
+                {
+                    return false;
+                }
+            }
+            return openRows.Count == 0;
         }
 
         public static bool CheckTextIso2022(string text)
